The navigator tests spend most of their waiting time on nothing. Every look at the navigator spins the message loop at full speed for a fixed second and a half, even when the list already shows what the test is about to check, and one test waits twice in a row for the same state. Make the tests move on once the navigator has the expected rows and they have settled, without burning a processor in the meantime. No check may become weaker, and no single wait may last longer than it can today.

Pump is the hot path of this class. It takes the time, adds one and a half seconds, and calls Application.DoEvents until that moment has passed. It never looks at the list, so it cannot finish early. Navigator calls it first and only then finds the RichListBox, so each call costs at least the full period whatever the frame is doing.

The loop is also a busy one. Nothing separates one DoEvents from the next, so an idle message queue is polled as fast as the processor allows. Under a virtual display, with other work on the same machine, that takes time from whatever is painting or loading at that moment.

The cost is easiest to see in the overlay test. It evaluates Rows(Navigator(frame)) for the rows and then calls Navigator(frame) again inside the tooltip assertion. Nothing acts on the frame between the two, so the second call waits for a state that has already been reached. Those two assertions cost at least three seconds together, half of it with nothing to wait for.

The comment in Pump gives the reason for waiting at all: the file lists follow the context on a timer of half a second. So I can't just drop the wait or cut it to a few message loops. Straight after a click the list may still show the method row as it was before, and that row may already look right. A test that read it then would not notice a later tick that changes it.

This decides the shape of the solution. The obvious choice is to return the moment the expected rows appear, and it would be the fastest. But it would accept a state that lasts only until the next timer tick, and the present fixed period would usually catch that. I want the tests faster, not more forgiving, so the wait needs two conditions: the rows are the awaited ones, and they have not changed for longer than one timer period.

I take 0.6 seconds as the still period, a little above the half second of the timer, and keep 1.5 seconds as the limit. Waiting only for stillness, with no idea of what is expected, would also be possible, but on a loaded machine a late tick could then look like a settled list. With the awaited condition in place, a list that is still but wrong keeps the loop going to the limit, just as now.

Take an opened frame whose file rows arrive half a second into the wait and do not change afterwards. Today the helper returns after 1.5 seconds. With the new loop the last change is recorded at about 0.5, the rows have been still long enough at about 1.1, and it returns there. If the rows are already complete at the first look, it returns after roughly 0.6 seconds. The overlay test then needs one such wait where it now makes two full ones.

Now take a failing case: the row Reference never appears under the fixed overlay caption. The awaited condition stays false, the loop runs to 1.5 seconds, and the assertion fails on the rows as they are. Pump does not throw and does not report a timeout, so the comparison of expected and actual rows remains the failure message. If a last change comes at 1.0 seconds, the still period cannot complete before the limit, and the test reads the list at the same point as today.

The loop has to cope with a view that is not there yet. At present the lookup uses Single after the pumping, so a view created during the pumping is no problem. Inside the loop I look with FirstOrDefault and treat a missing list as having no rows. The strict lookup with Single stays in Navigator after the wait, so a missing or duplicated list still fails there. The awaited conditions must accept an empty array too, which is why the view settings test asks for LastOrDefault, and why the saved overlay test checks the caption before it asks for the last row.

Each test should state its expectation once and use it for both the wait and the assertion. If the two were written separately they could drift apart, and the wait would quietly run to its limit every time. So the expected rows go into a local array, and a small helper, Head, gives a caption row with the row beneath it, which three of the tests compare. The assertions keep their full strength: the first test still compares the whole list and the four starred rows, and the others still compare the same pair of rows or the last row.

Some calls only need an opened navigator to act on, before a click or a drop. For them I keep Navigator with the frame as its only argument and let it wait for the starred row Assay. The first test already expects that row in a freshly opened frame on the same kind of sequence, and it comes from a file list, so it shows that the timer has done its work. The frames that are reopened after a save pass their own condition instead, since there the layout row Default is what matters.

One thing the wait does not see is the tooltip of the overlay button, because the rows contain only texts and selection. Today it is read after two full periods, and from now on after the single settled one. The button most likely follows the same context change that brings the overlay rows, and the still period leaves time for one tick more, so I consider that sufficient. If the tooltip turned out to lag behind, the assertion would fail openly and not pass by mistake.

There is one honest limit to the claim that nothing is weakened. A change that comes after 0.6 quiet seconds but before 1.5 would be seen today and missed afterwards. It would have to be triggered by something slower than the timer named in the comment, after the list had already reached the expected state. I know of nothing in these tests that does this, and the fixed period has the same blind spot after 1.5 seconds.

For the clock I use Stopwatch and not DateTime.Now, since two intervals are measured and a change of the system time should not affect either. Between two looks the thread sleeps for ten milliseconds, which is short against the timer and still leaves the processor free. No separate test of the helper is needed: the five existing tests exercise it, and what they must keep pinning down is the same set of rows, names and tooltip as before.

@@ -98,18 +98,52 @@
             }
         }
 
-        private static void Pump()
+        /// <summary>
+        /// Pumps until the navigator shows the awaited rows and they have stood still for longer than a period of the
+        /// file lists' timer, at most for the limit; the test then checks the rows as they are.
+        /// </summary>
+        private static void Pump(FrameInfo frame, Func<string[], bool> awaited)
         {
             // the file lists follow the context on a timer of half a second
-            var until = DateTime.Now.AddSeconds(1.5);
-            while (DateTime.Now < until)
+            TimeSpan still = TimeSpan.FromSeconds(0.6);
+            TimeSpan limit = TimeSpan.FromSeconds(1.5);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string[] rows = null;
+            TimeSpan changed = TimeSpan.Zero;
+            while (watch.Elapsed < limit)
+            {
                 Application.DoEvents();
-        }
-
+                // the view may not be there yet
+                RichListBox list = All(frame.Window).OfType<DataProcessingNavigationView>().SelectMany(view => All(view)).OfType<RichListBox>().FirstOrDefault();
+                string[] now = list == null ? new string[0] : Rows(list);
+                if (rows == null || !now.SequenceEqual(rows))
+                {
+                    rows = now;
+                    changed = watch.Elapsed;
+                }
+                else if (watch.Elapsed - changed >= still && awaited(rows))
+                    return;
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>The navigator of a frame just opened on the sequence "Run 1", its file lists filled.</summary>
         private static RichListBox Navigator(FrameInfo frame)
         {
-            Pump();
+            return Navigator(frame, rows => rows.Contains("Assay*"));
+        }
+
+        /// <summary>The navigator of the frame, after the wait for the awaited rows.</summary>
+        private static RichListBox Navigator(FrameInfo frame, Func<string[], bool> awaited)
+        {
+            Pump(frame, awaited);
             return All(All(frame.Window).OfType<DataProcessingNavigationView>().Single()).OfType<RichListBox>().Single();
+        }
+
+        /// <summary>The row of the caption and the first row under it.</summary>
+        private static string[] Head(string[] rows, string caption)
+        {
+            return rows.SkipWhile(row => row != caption).Take(2).ToArray();
         }
 
         /// <summary>The navigator's rows: a caption as "[type]", an item as its text, the current ones with a star.</summary>
@@ -137,20 +171,23 @@
         {
             FrameInfo frame = FrameManager.OpenSequenceFrame(CreateSequence(), null, null, null);
             frame.ActivateFrame();
-            RichListBox list = Navigator(frame);
-            Assert.Equal(new[]
+            string[] opened =
             {
                 "[InjectionNavigatorCaptionItem]", "Blank*", "Standard",
                 "[GroupableChannelNavigatorCaptionItem]", "UV_VIS_1*", "UV_VIS_2",
                 "[GroupableComponentNavigatorCaptionItem]", "Caffeine*", "Theobromine",
                 "[FileNavigatorCaptionItem]", "Assay*", "[FileNavigatorCaptionItem]",
-            }, Rows(list));
+            };
+            RichListBox list = Navigator(frame, now => now.SequenceEqual(opened));
+            Assert.Equal(opened, Rows(list));
 
             Click(list, "UV_VIS_2");
             Click(list, "Theobromine");
             Click(list, "Standard");
 
-            Assert.Equal(new[] { "Standard*", "UV_VIS_2*", "Theobromine*", "Assay*" }, Rows(Navigator(frame)).Where(row => row.EndsWith("*")).ToArray());
+            string[] current = { "Standard*", "UV_VIS_2*", "Theobromine*", "Assay*" };
+            list = Navigator(frame, now => now.Where(row => row.EndsWith("*")).SequenceEqual(current));
+            Assert.Equal(current, Rows(list).Where(row => row.EndsWith("*")).ToArray());
             var context = new DataPresentationContextHelper(frame.Environment.Context);
             Assert.Equal("Standard", context.CurrentSample.Name);
             Assert.Equal("UV_VIS_2", context.CurrentChannelName);
@@ -168,12 +205,13 @@
             Click(list, "Standard", list.Items.OfType<InjectionNavigatorItem>().Single(item => item.Text == "Standard").OverlayButton);
             Drop(list, other);
 
-            string[] rows = Rows(Navigator(frame));
+            string[] overlay = { "[FixedOverlayCaptionItem]", "Reference" };
+            list = Navigator(frame, now => Head(now, overlay[0]).SequenceEqual(overlay));
             // the overlaid injection's button now takes it out again
             Assert.Equal(new System.Resources.ResourceManager("Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources",
                 typeof(FrameManager).Assembly).GetString("RemoveInjectionOverlay"),
-                Navigator(frame).Items.OfType<InjectionNavigatorItem>().Single(item => item.Text == "Standard").OverlayButton.ToolTipText);
-            Assert.Equal(new[] { "[FixedOverlayCaptionItem]", "Reference" }, rows.SkipWhile(row => row != "[FixedOverlayCaptionItem]").Take(2).ToArray());
+                list.Items.OfType<InjectionNavigatorItem>().Single(item => item.Text == "Standard").OverlayButton.ToolTipText);
+            Assert.Equal(overlay, Head(Rows(list), overlay[0]));
             var overlays = new DataPresentationContextHelper(frame.Environment.Context).CurrentChromatogramOverlays;
             Assert.Equal(new[] { "Standard", "Reference" }, overlays.Items.Where(hint => hint.OverlayItem.Injection != null).Select(hint => hint.OverlayItem.Injection.Name).ToArray());
         }
@@ -217,9 +255,10 @@
             FrameInfo frame = FrameManager.OpenSequenceFrame(sequence, null, null, null);
             frame.ActivateFrame();
 
-            string[] rows = Rows(Navigator(frame));
-
-            Assert.Equal(new[] { "[FixedCalibrationInjectionCaptionItem]", "Reference" }, rows.SkipWhile(row => row != "[FixedCalibrationInjectionCaptionItem]").Take(2).ToArray());
+            string[] calibration = { "[FixedCalibrationInjectionCaptionItem]", "Reference" };
+            string[] rows = Rows(Navigator(frame, now => Head(now, calibration[0]).SequenceEqual(calibration)));
+
+            Assert.Equal(calibration, Head(rows, calibration[0]));
         }
 
         /// <summary>
@@ -247,9 +286,10 @@
                 Assert.Equal(new[] { "Default" }, seen.DataPresentationLayouts.Cast<IDataPresentationLayout>().Select(layout => layout.Name).ToArray());
                 FrameInfo again = FrameManager.OpenSequenceFrame(seen, null, null, null);
                 again.ActivateFrame();
-                string[] rows = Rows(Navigator(again));
+                string[] overlay = { "[FixedOverlayCaptionItem]", "Reference" };
+                string[] rows = Rows(Navigator(again, now => Head(now, overlay[0]).SequenceEqual(overlay) && now.Last() == "Default*"));
                 FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
-                Assert.Equal(new[] { "[FixedOverlayCaptionItem]", "Reference" }, rows.SkipWhile(row => row != "[FixedOverlayCaptionItem]").Take(2).ToArray());
+                Assert.Equal(overlay, Head(rows, overlay[0]));
                 Assert.Equal("Default*", rows.Last());
             }
             ItemCache.Current = m_Cache;
@@ -284,7 +324,7 @@
                 Assert.Equal(new[] { "Default" }, seen.DataPresentationLayouts.Cast<IDataPresentationLayout>().Select(layout => layout.Name).ToArray());
                 FrameInfo again = FrameManager.OpenSequenceFrame(seen, null, null, null);
                 again.ActivateFrame();
-                string[] rows = Rows(Navigator(again));
+                string[] rows = Rows(Navigator(again, now => now.LastOrDefault() == "Default*"));
                 FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
                 Assert.Equal("Default*", rows.Last());
             }
